In the script selection dialog, the description box is filled only when a file is picked through the browse button. If the user then changes the path by hand, the box goes on showing the comment of the earlier file, and a path typed from scratch shows no comment at all. The user can therefore confirm one script while reading about another. The description should never belong to a path other than the one in the box, and a typed path should show its own comment once the user leaves the box, without error popups at that point.

The only place that puts a script's comment into `tbDescription` is the tail of the browse handler. It reads `/SncScript/Comment` from the chosen file, writes the trimmed text to the description and then writes the path to `tbScriptFilePath`. The constructor fills the path box but hooks up nothing that reacts to it later. So the two boxes agree at the moment of browsing and are free to drift apart afterwards.

This matters because the description is what the user relies on before confirming. The controller creates this dialog and passes its `ScriptFilePath` on to `RunScript`, so the path is what counts, while the comment is what the user reads. A stale comment is worse than an empty one: it looks like a confirmation of the script about to run, when it describes a different file.

Take two files, `C:\scripts\a.xml` with the comment "Nightly check" and `C:\scripts\b.xml` with the comment "Clear queue". The user browses to the first, then changes the `a` to `b` in the path box. Under the present lines the description still says "Nightly check" while the path names the other file. With the change, the first keystroke empties the description, and moving to another control fills it with "Clear queue". If the user types the second path into an empty box without browsing at all, the present result is an empty description, and the new result is again "Clear queue" on leaving.

I want two separate reactions. A change of text clears the description immediately, since whatever was shown no longer belongs to the path. Leaving the box loads the comment for the finished path. Loading on every keystroke would also keep them in step, but it would probe the disk for each half-typed path and could stall on a network share. Loading only on leave, without clearing, would keep the wrong comment on display while the user is still typing. Making the path box read-only would remove the problem too, but it would take away typing and pasting, which is a loss nobody needs.

The load on leave has to be silent. Focus also leaves the box when the user heads for the cancel or browse button, and an error message there would punish someone who is giving up on a bad path or about to replace it. A missing file, a file that does not parse or one without a comment node simply gives an empty description. The error belongs to the confirm step, which I leave alone. I trim the text before using it, so a pasted path with a trailing space still finds its file, and I test for an empty path and for existence before trying to open anything.

Both the browse handler and the leave handler need the same read, so it makes sense to have one helper that returns the comment, or null when reading fails. In the browse handler a read exception and a null comment currently lead to the same MCN-8099 message through two identical blocks. With the helper, the null check that stays covers both, and the user sees the same message as before in either case. The raw text comes back from the helper, and each handler trims it with `TrimOfLineConscious` when showing it, so a browsed comment looks as it does now.

One ordering detail would break browsing if I missed it. Today the handler sets the description first and the path second. Once a text change clears the description, that order would wipe the comment just loaded. The path therefore has to go first and the description after it. When the user picks the file that is already in the box, the text does not change and no event fires, but the description is still assigned, so that case works too. A failed browse still returns before either box is touched.

I attach the handlers in the constructor, right after `InitializeComponent`, which keeps the whole behaviour in one source file. The starting path assigned just below may raise the text event, and that only clears a description nobody has loaded yet. I assume no other code writes to `tbDescription` behind the form's back, which is probably true but worth a quick check.

One limit remains. If the confirm button is the form's default button, pressing Enter inside the path box probably triggers it without moving focus, so the comment may not load before confirmation. The description is then empty rather than wrong, and forcing an extra confirmation step would alter how the dialog works, so I accept that.

Tests should pin down that browsing to a valid file shows both path and comment, that altering the path empties the description at once, and that leaving the box with a valid path shows that file's comment. They should also cover leaving with an empty path, a missing file and malformed XML, each giving an empty description and no message box, and browsing to a malformed file, which should still raise the error and keep the earlier path and description.

@@ -29,6 +29,10 @@
         {
             this.InitializeComponent();
 
+            // 説明欄の内容を、常に入力中のファイルパスに合わせる。
+            this.tbScriptFilePath.TextChanged += new EventHandler(this.tbScriptFilePath_TextChanged);
+            this.tbScriptFilePath.Leave += new EventHandler(this.tbScriptFilePath_Leave);
+
             // ファイルパスnullの場合は、空文字を設定する。
             if (StringUtil.IsNotNull(this.ScriptFilePath) == true)
             {
@@ -172,6 +176,24 @@
             {
                 // レジストリの設定に失敗しても、本処理が失敗することは許容するため、
                 // コードは書いていない。
+            }
+        }
+
+        /// <summary>
+        /// スクリプトファイルのCommentを取得する。読み込めない場合はnullを返す。
+        /// </summary>
+        private static string ReadDescription(string scriptPath)
+        {
+            try
+            {
+                XmlConfigFile xml = new XmlConfigFile(scriptPath);
+                string description = xml.GetNodeValue("/SncScript/Comment");
+                xml.Close();
+                return description;
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -237,33 +259,21 @@
 
             // Browsing only requires a Comment node. The RunSequence check happens in
             // ValidAllValue, so a file shown here can still be rejected on OK.
-            string description;
-            try
-            {
-                Melvato.Util.XmlConfigFile xml = new Melvato.Util.XmlConfigFile(scriptPath);
-                description = xml.GetNodeValue("/SncScript/Comment");
-                xml.Close();
-            }
-            catch (Exception)
+            string description = ReadDescription(scriptPath);
+            if (description == null)
             {
                 NgMessageBox.ShowErrorMessage(
                     NcMessage.GetMessage("MCN-8099"),
                     NcMessage.GetMessage("MCN-8048"));
                 return;
             }
-            if (description == null)
-            {
-                NgMessageBox.ShowErrorMessage(
-                    NcMessage.GetMessage("MCN-8099"),
-                    NcMessage.GetMessage("MCN-8048"));
-                return;
-            }
 
             // The path box is filled only after the description loads, so a file that fails here
-            // leaves the previous path in place.
+            // leaves the previous path in place. The path is set first, because changing it clears
+            // the description.
+            this.tbScriptFilePath.Text = scriptPath;
+
             this.tbDescription.Text = StringUtil.TrimOfLineConscious(description);
-
-            this.tbScriptFilePath.Text = scriptPath;
         }
 
         private void RunScriptForm_Load(object sender, EventArgs e)
@@ -279,6 +289,32 @@
         {
             // スクリプトファイルパスへフォーカスする。
             this.tbScriptFilePath.Focus();
+        }
+
+        /// <summary>
+        /// A description belongs to one path only, so any change of the path clears it.
+        /// </summary>
+        private void tbScriptFilePath_TextChanged(object sender, EventArgs e)
+        {
+            this.tbDescription.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the description of the entered file. A file that cannot be read gives an empty
+        /// description and no error message, because focus also leaves on the way to Cancel.
+        /// </summary>
+        private void tbScriptFilePath_Leave(object sender, EventArgs e)
+        {
+            string scriptPath = this.tbScriptFilePath.Text.Trim();
+            string description = null;
+            if (StringUtil.IsNull(scriptPath) == false && FileUtil.ExistFile(scriptPath) == true)
+            {
+                description = ReadDescription(scriptPath);
+            }
+
+            this.tbDescription.Text = (description == null)
+                ? string.Empty
+                : StringUtil.TrimOfLineConscious(description);
         }
         #endregion
     }
